BooleanAD gives unreliable answers when its value is written while other threads use it. An ordering comparison can return a result that is wrong for the value held before the write and also for the one held after it. Two writes that overlap can leave a previous value that the latest write never replaced. Comparisons should always answer for a single value of the attribute, and the previous value should always be what the latest write replaced. Results without concurrent writes, including the existing direction of the ordering methods, and the serialized fields must stay as they are.

The class keeps two volatile flags, booleanValue and previousBooleanValue, and its own field comment admits that they are written one after the other without a lock. Volatile makes each single read and write safe, but it does not make a group of them one step. Two parts of the class depend on such a group: the write in setValue, and the four ordering comparisons, which ask for their own value more than once.

I start with the comparisons, because there the fault is easy to miss. isLessThan calls getBooleanValue at the top and stores the answer in thisBoolInt. When the argument is a BooleanAD it calls getBooleanValue on this object again to work out equal. The return statement then combines the two. If another thread writes between those calls, one half of the answer describes the old value and the other half describes the new one.

Take an attribute that holds true, compared with another that holds true. isLessThan reads true, so thisBoolInt is 1. A writer now stores false. The second read gives false, which differs from the argument's true, so equal stays 0 and the method returns true. Yet true against true gives false in this method, and false against true gives false as well. The result matches neither state, so it is more than a slightly stale answer.

The other three have the same shape. In isLessThanOrEqualTo, a first read of false and a second read of true against an argument holding false gives thisBoolInt 0 and equal 0, hence false, although both settled states give true. isGreaterThan can wrongly return true when its value goes from false to true against false, and isGreaterThanOrEqualTo can wrongly return false when its value goes from true to false against true.

The cure is to read this object's value once into a local and use that local for both halves. With one read, the first example gives thisBool true, the argument holds true, equal is true, and isLessThan returns false. The value may be out of date by the time the caller acts on it, which is unavoidable, but the answer is correct for a value that the attribute really held.

I could take a lock around each comparison instead, but that is worse. Covering both sides would mean holding two locks, and two threads comparing the same pair in opposite directions could then deadlock. The getter is also virtual, and AutoByFieldAD overrides it, so a lock here would run a subclass's code while held. For the same reason the comparisons must keep going through getBooleanValue and not read the field directly.

The equality test is written out in full in all five methods, so I move it to one private helper, holdsValue, which takes the argument and the value already read. Passing the value in is the point of it: the helper is static and cannot go back to this object for a second look. isEqualTo reads each side only once today and is not faulty, but it is the same question, so it uses the helper too and the rule lives in one place.

The write has a different problem. setValue copies booleanValue into previousBooleanValue and then overwrites booleanValue. Start from false, with one thread writing true and another writing false. Both copy false, the first stores true, the second stores false. The attribute ends at false with a previous value of false, though the last store replaced true. No order of two complete writes gives that pair: one order ends at false after true, the other at true after false.

Putting the copy and the store under one lock allows only those two outcomes. Packing both flags into one integer and swapping it atomically would avoid the lock, but the class is marked Serializable, and replacing the two fields would change its serialized form. I prefer to leave both fields exactly as they are, and I say so in their comment so that a later cleanup does not stumble over it.

For the lock itself I use the object. A dedicated lock field would either join the serialized data or, if excluded from it, be null after deserialization, because field initializers do not run then. A static lock would make every attribute in the process wait for every other. Locking on this needs no state. Its usual danger is outside code that holds the same lock for long; that is probably not the case here, but it still has to be checked among the callers.

The call to base.setValue stays outside the lock, after the memory barrier that is already there. I do not know how much the base method does, and holding the lock across it would create an ordering between this lock and whatever it may take. The protected section therefore contains two field assignments and nothing that can block. The conversion of the parameter to an int and back also goes, since storing value directly gives the same result.

One limit remains, and I want it in the comments. Getters take no lock, so a caller that asks for getValue and then getPreviousValue can still have a write land between the two calls, and can still glimpse the previous field updated just before the current one. What becomes reliable is the pair left behind once the writes finish. Locking each getter separately would not close that gap, so I do not pay for it.

While restating the comparisons I keep their direction. isLessThan returns true for true against false, whereas the comment on CompareTo says that true against false gives 1. That looks odd, but sorting or display code may rely on either one, so flipping it would be a separate decision. The same goes for an argument that is not a BooleanAD, or is null: it never counts as equal, so isLessThan and isLessThanOrEqualTo give this object's value and the two greater-than methods give its opposite, as they do today. I document both points.

A test should pin the four combinations of true and false for all five methods, plus a null argument, so the settled results cannot drift. The race can be tested without threads: a subclass whose getBooleanValue returns true on the first call and false on the second, compared by isLessThan with an attribute holding true, gets true today and must get false. For the write, two threads storing opposite values once each from a known start should, after both finish, always leave a previous value that is the opposite of the current one.

@@ -1,8 +1,10 @@
 /*
  * Stores one boolean value and the value it replaced, and accepts Boolean or Number input. Each
  * write copies the current value into the previous field before storing the new one, so
- * getPreviousValue reflects the state before the latest write. Text output becomes the error
- * string whenever getError is nonzero. The comparisons read both sides through getBooleanValue.
+ * getPreviousValue reflects the state before the latest write. Writers take turns, so this also
+ * holds when several of them run at once. Text output becomes the error string whenever getError
+ * is nonzero. The comparisons read each side through getBooleanValue, once per call, so an answer
+ * always belongs to a single value of this attribute.
  */
 using System;
 using System.Threading;
@@ -13,8 +15,9 @@
 	[Serializable]
 	public class BooleanAD : SymbolAttributeData {
 		/// <summary>
-		/// Volatile, but the two fields are written one after the other without a lock, so a
-		/// concurrent reader can see one updated and not the other.
+		/// Volatile, so the getters need no lock. Writers change both fields under the lock on this
+		/// object, but a reader takes none and can still see one updated and not the other. Both
+		/// fields are part of the serialized form.
 		/// </summary>
 		private volatile bool booleanValue;
 		private volatile bool previousBooleanValue;
@@ -24,12 +27,16 @@
 		}
 
 		public virtual void setValue(bool value) {
-			int localValue = (value ? 1 : 0);
-			// The old value must be copied before booleanValue is overwritten; reversing the order
-			// would leave both fields holding the new value.
-			previousBooleanValue = booleanValue;
-			booleanValue = (localValue != 0);
-			// Full fence keeps both stores ahead of the base setValue call.
+			// The copy and the store form one step: if two writers interleaved here, the previous
+			// field could end up with a value that the latest write did not replace.
+			lock (this) {
+				// The old value must be copied before booleanValue is overwritten; reversing the
+				// order would leave both fields holding the new value.
+				previousBooleanValue = booleanValue;
+				booleanValue = value;
+			}
+			// Full fence keeps both stores ahead of the base setValue call, which is made without
+			// holding the lock.
 			Interlocked.MemoryBarrier();
 			base.setValue();
 		}
@@ -75,56 +82,52 @@
 			return java.lang.Boolean.valueOf(getBooleanValue());
 		}
 
+		/// <summary>
+		/// The value that the latest write replaced. A separate getValue call may fall on the other
+		/// side of a concurrent write, so the two results need not belong together.
+		/// </summary>
 		public override Object getPreviousValue() {
 			return java.lang.Boolean.valueOf(previousBooleanValue);
 		}
 
+		/// <summary>
+		/// True when this holds true and the argument is not equal. The four ordering methods put
+		/// true before false, the reverse of CompareTo; a non-BooleanAD or null is never equal.
+		/// </summary>
 		public virtual bool isLessThan(IComparable inSortable) {
-			int thisBoolInt = (getBooleanValue() ? 1 : 0);
-			int equal = 0;
-			if (inSortable is BooleanAD) {
-				int comparingBoolInt = ((BooleanAD) inSortable).getBooleanValue() ? 1 : 0;
-				int value = comparingBoolInt == (getBooleanValue() ? 1 : 0) ? 1 : 0;
-				if (value != 0)
-					equal = 1;
-			}
-			return (thisBoolInt == 1 && equal == 0);
+			bool thisBool = getBooleanValue();
+			bool equal = holdsValue(inSortable, thisBool);
+			return thisBool && !equal;
 		}
 
+		/// <summary>
+		/// True when this holds false and the argument is not equal. A non-BooleanAD or null is
+		/// never equal, so the result is then the opposite of this value.
+		/// </summary>
 		public virtual bool isGreaterThan(IComparable inSortable) {
-			int thisBoolInt = ((getBooleanValue() ? 1 : 0) == 0 ? 1 : 0);
-			int equal = 0;
-			if (inSortable is BooleanAD) {
-				int comparingBoolInt = ((BooleanAD) inSortable).getBooleanValue() ? 1 : 0;
-				int value = comparingBoolInt == (getBooleanValue() ? 1 : 0) ? 1 : 0;
-				if (value != 0)
-					equal = 1;
-			}
-			return (thisBoolInt == 1 && equal == 0);
+			bool thisBool = getBooleanValue();
+			bool equal = holdsValue(inSortable, thisBool);
+			return !thisBool && !equal;
 		}
 
+		/// <summary>
+		/// True when this holds true or the argument is equal. A non-BooleanAD or null is never
+		/// equal, so the result is then this value itself.
+		/// </summary>
 		public virtual bool isLessThanOrEqualTo(IComparable inSortable) {
-			int thisBoolInt = (getBooleanValue() ? 1 : 0);
-			int equal = 0;
-			if (inSortable is BooleanAD) {
-				int comparingBoolInt = ((BooleanAD) inSortable).getBooleanValue() ? 1 : 0;
-				int value = comparingBoolInt == (getBooleanValue() ? 1 : 0) ? 1 : 0;
-				if (value != 0)
-					equal = 1;
-			}
-			return !(thisBoolInt == 0 && equal == 0);
+			bool thisBool = getBooleanValue();
+			bool equal = holdsValue(inSortable, thisBool);
+			return thisBool || equal;
 		}
 
+		/// <summary>
+		/// True when this holds false or the argument is equal. A non-BooleanAD or null is never
+		/// equal, so the result is then the opposite of this value.
+		/// </summary>
 		public virtual bool isGreaterThanOrEqualTo(IComparable inSortable) {
-			int thisBoolInt = ((getBooleanValue() ? 1 : 0) == 0 ? 1 : 0);
-			int equal = 0;
-			if (inSortable is BooleanAD) {
-				int comparingBoolInt = ((BooleanAD) inSortable).getBooleanValue() ? 1 : 0;
-				int value = comparingBoolInt == (getBooleanValue() ? 1 : 0) ? 1 : 0;
-				if (value != 0)
-					equal = 1;
-			}
-			return !(thisBoolInt == 0 && equal == 0);
+			bool thisBool = getBooleanValue();
+			bool equal = holdsValue(inSortable, thisBool);
+			return !thisBool || equal;
 		}
 
 		/// <summary>
@@ -132,14 +135,18 @@
 		/// null, gives false.
 		/// </summary>
 		public virtual bool isEqualTo(IComparable inSortable) {
-			int equal = 0;
-			if (inSortable is BooleanAD) {
-				int comparingBoolInt = ((BooleanAD) inSortable).getBooleanValue() ? 1 : 0;
-				int value = comparingBoolInt == (getBooleanValue() ? 1 : 0) ? 1 : 0;
-				if (value != 0)
-					equal = 1;
-			}
-			return equal != 0;
+			return holdsValue(inSortable, getBooleanValue());
+		}
+
+		/// <summary>
+		/// Whether the argument is a BooleanAD holding the given value. Callers pass the value they
+		/// have already read from this object, so that their answer rests on that one read. Any
+		/// other type, or null, gives false.
+		/// </summary>
+		private static bool holdsValue(IComparable inSortable, bool expected) {
+			if (inSortable is BooleanAD)
+				return ((BooleanAD) inSortable).getBooleanValue() == expected;
+			return false;
 		}
 
 		/// <summary>
